The recorder, timer and player on each side of the book only change when something calls SetFromBookPro. If a page turn happens without that call, the controls keep the previous spread's page numbers. Recordings then get attached to the wrong page, or the player reads the wrong page's audio. The controller should be able to keep itself in step with the book by reapplying the controls whenever the current paper changes. This must be opt-in and set from the inspector, so existing scenes that drive the refresh themselves behave exactly as today.

SetFromBookPro reads bookPro.currentPaper through GetCurrentPageNumberForRight and GetCurrentPageNumberForLeft. For each side it then switches the recorder, timer and player on or off and hands them the page number. It is a one-shot snapshot. Nothing in this class notices when currentPaper moves, so the controls stay in step only if every page turn is followed by an explicit call. The two state classes that set up the book call SetData. Whatever calls SetFromBookPro after a flip is probably wired in the scene, and it is easy to lose. When it is lost, the AudioRecorder keeps the old page number and the StoryPageReader keeps the old URL.

I want an inspector option that makes the controller follow the book. Once it is on, the controller compares bookPro.currentPaper each frame with the paper it last applied. When they differ, it calls SetFromBookPro. The option defaults to false, so a scene that already refreshes the controls itself sees no change and nothing runs twice.

I am polling in Update rather than subscribing to a flip event. This class only relies on currentPaper and papers from BookPro, and reading one int per frame costs next to nothing. Hooking into BookPro's own callbacks would tie this controller to parts of that class it does not touch today. It would also still need the same "has the paper changed" bookkeeping if a caller refreshes by hand as well.

The bookkeeping is a private lastAppliedPaper that SetFromBookPro records at its start. Any caller that refreshes manually therefore also updates it, and the next Update sees no difference and does nothing. The initial value is -1, which no real currentPaper can equal, so the first frame with the option on always applies once. Polling compares currentPaper directly instead of calling the page-number getters, because those log on every call and would flood the console each frame.

The summary on SetFromBookPro already says SetData must run first, since the needsRecording and hasAudio flags are read there. Automatic refresh must respect that. A private hasData becomes true in SetData, and Update returns early until it is set. SetData also resets lastAppliedPaper to -1. With the option on, a second SetData call with different flags then takes effect on the next frame even though the paper has not moved. With the option off, that reset has no visible effect, because Update returns before looking at it and the next SetFromBookPro overwrites it anyway.

Take an example where the option is on and the book sits at currentPaper 2 after a refresh. The user flips to currentPaper 3. Today the right recorder keeps papers[2].Front's page number and the left keeps papers[1].Back's until someone calls SetFromBookPro. With the new lines, the next Update sees 3 against a lastAppliedPaper of 2 and calls SetFromBookPro. The right side then reads papers[3].Front and the left reads papers[2].Back. If 3 equals papers.Length, the right getter returns 0 and the right side's three controls hide, just as a manual call would do. Second example: the option is on but SetData has not run yet. Update returns immediately, so the controls are not touched with default false flags.

Edge cases: a flip animation may leave currentPaper unchanged until it finishes. The refresh therefore lands on the frame where the value changes, and that is the moment the new spread is current. The existing treatment of page number 0 as no page is unchanged, because the refresh goes through the same SetFromBookPro. SetData's button logic and its parameters stay as they are, so the callers that pass InformationSubscriber.AssignmentId and the manager's flags compile and behave the same.

A test should pin down a few cases. With the option off, changing currentPaper leaves the controls untouched. With it on and SetData called, a change of currentPaper triggers exactly one refresh, and a further frame with no change triggers none. A manual SetFromBookPro call followed by a frame does not refresh again. Before SetData, Update never refreshes.

@@ -22,12 +22,20 @@
     private bool needsRecording;
     private bool hasAudio;
     public BookPro bookPro;
+    // When true, the page controls are reapplied automatically whenever bookPro moves to a
+    // different paper, so a page turn does not need its own call to SetFromBookPro.
+    public bool refreshOnPageTurn = false;
+    private bool hasData;
+    private int lastAppliedPaper = -1;
     public void SetData(int assId, bool needsRecording, bool hasAudio)
     {
         Debug.Log("needsRecording : " + needsRecording);
         this.assignmentId = assId;
         this.needsRecording = needsRecording;
         this.hasAudio = hasAudio;
+        this.hasData = true;
+        // Force the next automatic refresh so new flags apply even if the paper has not moved.
+        this.lastAppliedPaper = -1;
         // When recording is needed the finish button shows and the questions button hides;
         // otherwise it is the other way round.
         if (needsRecording)
@@ -48,6 +56,7 @@
     /// </summary>
     public void SetFromBookPro()
     {
+        lastAppliedPaper = bookPro.currentPaper;
         // A real page whose pageNumber is 0 is also treated as empty here.
         if (GetCurrentPageNumberForRight() != 0)
         {
@@ -110,6 +119,19 @@
         }
     }
 
+    private void Update()
+    {
+        // Only follow page turns once SetData has supplied the recording and audio flags.
+        if (!refreshOnPageTurn || !hasData)
+        {
+            return;
+        }
+        if (bookPro.currentPaper != lastAppliedPaper)
+        {
+            SetFromBookPro();
+        }
+    }
+
     public int GetCurrentPageNumberForLeft()
     {
         Debug.Log("current paper is :" + bookPro.currentPaper);
